When `WinPrint.Print` fails, callers often cannot tell why, and sometimes it does not fail cleanly at all. Several failures return false with `Msg` left empty: the named printer queue is not found, the driver reports no imageable area, or the user declines the oversize warning. Other setup failures throw straight out of `Print` instead of returning false, such as an empty job list, a first image that cannot be read, or an error from the print ticket or capabilities. Every false result should carry a readable `Msg`, and no exception should escape the public `Print`.

The public `Print` promises a bool plus `Msg`, and callers rely on that. The example program prints `Msg` whenever the result is false. Today that contract only holds for two paths. An invalid media size sets "Invalid page media size.", and the call to the private `Print` is wrapped in a try whose catches turn an out-of-memory error or any other exception into `Msg`. Everything else in the method either returns false silently or throws.

Three silent returns stand out. `if (printQueue == null) return false;` fires when no local or connected queue has the given `FullName`, which is a simple typo in the printer name. `if (printCapabilities.PageImageableArea == null) return false;` fires when the driver reports no printable area. The branch after the oversize `MessageBox` returns false when the user presses Cancel. In all three the caller gets false and an empty string. The example program would then print an empty line, which tells the user nothing.

The exceptions are the larger problem, because they break the bool-plus-message shape entirely. Everything before the existing try runs unprotected. `images[0].ImageFilename` throws ArgumentOutOfRangeException for an empty list. `GetImageSize96` goes through `GetImage`, which opens a FileStream and decodes, so a missing or undecodable first image throws. `GetPrintTicket`, `GetPrintCapabilities` and `GetPageRect96` can all throw as well, and the last one throws "Invalid page setup" on purpose. A caller written against the documented contract never sees those as a message.

Take an empty job list first. Today Msg is reset, the ticket is built, the queue is found, the capabilities are read, and then `images[0]` throws out of `Print`. After the fix the method returns false before touching the printer, with Msg "No images to print.". Now take a printer name that matches no queue. Today the method returns false with Msg "". After the fix it returns false with Msg `Printer "<name>" was not found.`, quoting the name the caller passed.

I could widen the existing try to cover the whole method body. That would mean re-indenting the entire method, and the `using` declarations for the server and queue would then be scoped inside the try. It is workable but noisy, and it mixes the catch logic with the setup logic.

The cleaner shape is already hinted at by the existing try. I will turn the public `Print` into a thin wrapper. It resets `Msg`, awaits a private worker that holds today's body, and owns the two catches that now sit around the private `Print` call. The catch texts stay exactly as they are, the out-of-memory message included, so a printing failure reports the same words as before. The worker takes the same parameters except `debug`, which the body never reads, so passing it along would only add noise. Because the worker is async, anything it throws, even before its first await, arrives through the awaited task and is caught by the wrapper. The old try around the private `Print` call inside the body becomes a plain await followed by `return true`.

I considered putting each risky call in its own try so each could have a tailored message. There are too many throwing points: the ticket, two capability reads, the image decode and the crop calculation. Their exception messages are usually adequate, so one catch point is the honest choice. The expected failures are a different matter. An empty list, a missing queue, no imageable area and a declined warning are not exceptional, so they stay explicit early returns, each now setting `Msg` first. I will not turn them into throws just to reach the catch.

For the imageable-area check I will reuse "Invalid page setup". That is the text `GetPageRect96` already throws for the same condition, so the user sees one wording whichever check notices it first. For the declined warning the message should make clear this was a choice rather than a fault: "Printing cancelled: the image size exceeds the page size." The missing-queue message quotes the name, because a typo is the likely cause.

The empty-list check goes at the very top of the worker, before the print ticket is built. There is no point querying the driver for a job that cannot print, and `images[0]` is the first place the list is indexed. I will not add a null guard. The parameter is a non-nullable List, and a null would still be caught by the wrapper as an exception message.

A caller will notice a few differences. Inputs that used to throw out of `Print` now return false with `Msg` set. The three silent false results now carry text. Anyone who treated false with an empty `Msg` as "the user cancelled the size warning" would now see a message instead. That is the point of the change, and the example program only prints `Msg`, so it simply gets something useful. The successful path is unchanged: the same ticket adjustments, dpi choice, crop parameter and hand-off to the private `Print`, ending in true. The exception texts for printing failures are also unchanged.

Some comments have to follow. The summary on the public `Print` currently says the missing queue, missing imageable area and declined warning leave Msg empty, which will be false. It needs to list every false result and say that exceptions are caught rather than thrown. The header comment's "reported as a bool plus Msg" should say that every false result carries a message. The worker gets a short summary stating that expected failures set Msg and everything else is turned into Msg by the public `Print`. The `totalPages` note says it is reset by each public call. That does not quite hold, because the reset in the worker comes only after the empty-list, media-size and queue checks, so calls that fail those never reach it.

Tests should pin each path. An empty list should return false with "No images to print." and should not throw. A printer name that matches no queue should return false with a Msg containing that name. A first job pointing at a file that is not an image should return false with a non-empty Msg instead of a decode exception reaching the test. With a queue available, a valid job should still return true and leave Msg empty. The declined-warning path involves a MessageBox, so it probably needs a manual check rather than an automated one.

@@ -4,7 +4,8 @@
  * the imageable area and the first image's size in 1/96-inch units. After an optional oversize
  * warning it derives one crop parameter, and the private Print renders every job through
  * ImagePreparer and passes the bitmaps to FixedDocumentPaginator. Outcomes are reported as a bool
- * plus Msg, and progress through the progress event.
+ * plus Msg, where every false result carries a message and no exception escapes the public Print,
+ * and progress through the progress event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,13 +49,41 @@
         }
 
         /// <summary>
-        /// Returns false with Msg set for an unusable media size or a printing exception. A missing
-        /// queue, a missing imageable area or a declined size warning also return false, but leave
-        /// Msg empty.
+        /// Returns true once the jobs are handed to the printer. Every false result sets Msg: an
+        /// empty job list, an unusable media size, a missing queue, a missing imageable area, a
+        /// declined size warning, or any exception raised while setting up or printing, which is
+        /// caught here rather than thrown to the caller.
         /// </summary>
         public async Task<bool> Print(string pageName, string selectedPrinter, byte[] devModeItem, int schema, List<WinPrintJob> images, int qty, bool isDuplex, bool fillOption, bool debug)
         {
             Msg = string.Empty;
+            try
+            {
+                return await PrintImages(pageName, selectedPrinter, devModeItem, schema, images, qty, isDuplex, fillOption);
+            }
+            catch (OutOfMemoryException)
+            {
+                Msg = "Printing: Out of memory. Use Preview to print fewer pages at a time";
+                return false;
+            }
+            catch (Exception e)
+            {
+                Msg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public Print. Expected failures set Msg and return false; anything
+        /// else is thrown and turned into Msg by the public Print.
+        /// </summary>
+        private async Task<bool> PrintImages(string pageName, string selectedPrinter, byte[] devModeItem, int schema, List<WinPrintJob> images, int qty, bool isDuplex, bool fillOption)
+        {
+            if (images.Count == 0)
+            {
+                Msg = "No images to print.";
+                return false;
+            }
             if (pageName.Length > 50) pageName = pageName[..50];
             var printTicket = WinPrinter.DevMode.GetPrintTicket(devModeItem, selectedPrinter, schema);
             if (!printTicket.PageMediaSize.Height.HasValue || !printTicket.PageMediaSize.Width.HasValue)
@@ -70,7 +99,11 @@
             int dpi = 300;
             using PrintServer server = new();
             using PrintQueue? printQueue = server.GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections]).Where(pqs => pqs.FullName == selectedPrinter).FirstOrDefault();
-            if (printQueue == null) return false;
+            if (printQueue == null)
+            {
+                Msg = $"Printer \"{selectedPrinter}\" was not found.";
+                return false;
+            }
             if (printTicket.PageResolution != null && printTicket.PageResolution.X > 0)
             {
                 dpi = printTicket.PageResolution.X.Value;
@@ -78,7 +111,11 @@
 
             totalPages = 0;
             PrintCapabilities printCapabilities = printQueue.GetPrintCapabilities(printTicket);
-            if (printCapabilities.PageImageableArea == null) return false;
+            if (printCapabilities.PageImageableArea == null)
+            {
+                Msg = "Invalid page setup";
+                return false;
+            }
             PrintDialog printDlg = new()
             {
                 PrintTicket = printTicket,
@@ -98,6 +135,7 @@
             // ask whether to proceed if the image exceeds the page size
             if (imageSize2Page.exceeds && MessageBox.Show("The image size exceeds the page size.", "Size Alert", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
             {
+                Msg = "Printing cancelled: the image size exceeds the page size.";
                 return false;
             }
             // Computed from the first image and applied to every job; fill makes the whole
@@ -108,20 +146,7 @@
 
 
 
-            try
-            {
-                await Print(printDlg, pageName, images, cropParameter, dpi);
-            }
-            catch (OutOfMemoryException)
-            {
-                Msg = "Printing: Out of memory. Use Preview to print fewer pages at a time";
-                return false;
-            }
-            catch (Exception e)
-            {
-                Msg = e.Message;
-                return false;
-            }
+            await Print(printDlg, pageName, images, cropParameter, dpi);
             return true;
         }
         private Size GetImageSize96(string fileName)
